The pause button in the gameplay HUD does not actually pause anything. Clicking it draws the pause overlay over the screen, but the game keeps running underneath. Nothing on the overlay lets the player get back to the game, so once it is shown it stays for the rest of the level. The pause should freeze play, offer a way to resume, and also be reachable from the Escape key. Leaving the scene while paused must not leave the next scene frozen.

Today the only pause logic is a flag. `OnMouseDown` sets `showPauseMenuBack` to true when the clicked object is named "pauseBTN". From then on, `OnGUI` draws `pauseMenuBack` across the whole screen, from (0, 0) to `Screen.width` by `Screen.height`. Nothing ever sets the flag back to false. Nothing touches the game clock either, so physics, animation and any timer logic keep advancing behind the overlay. The player has hidden the screen without stopping the game, and cannot undo it.

The natural lever in Unity is `Time.timeScale`. Setting it to 0 freezes everything driven by scaled time. `OnGUI` and `Update` keep being called, so the overlay and its button still work, and key input is still read. I remember the scale that was in effect before pausing and restore that value, not a hard-coded 1. If some other part of the game has slowed time to 0.5, a pause and resume returns to 0.5 rather than quietly speeding the game up. In the usual case the value goes from 1 to 0 on pause and back to 1 on resume.

I keep all state changes in two private methods, one to pause and one to resume. A third method toggles between them. Each of the first two returns early if the game is already in the state it would produce. That matters: without the guard, pausing twice would record 0 as the saved scale, and a later resume would set the scale back to 0, leaving the game frozen for good. With the guard, a second pause request does nothing and the saved 1 survives.

There are three ways in. Clicking the pause button toggles, so a second click resumes, which is what players expect from a pause button. A "Resume" button is drawn on top of the overlay inside the existing `showPauseMenuBack` branch. It comes after the full-screen texture so it renders above it. It is centred from `Screen.width` and `Screen.height`, so it stays in the middle at any resolution. Escape is handled in a new `Update` method.

`OnMouseDown` already checks `name == "pauseBTN"`, which suggests this script probably sits on more than one object in the scene, with only one of them being the button. If every instance reacted to Escape in `Update`, each instance would toggle its own flag in the same frame and draw its own overlay. `Time.timeScale` is global, so they would also fight over it. I therefore gate the Escape handling on the same name check. The pause state then lives only on the button's instance, and that is also the instance whose flag drives the overlay.

I considered other options. One was a Quit or Restart entry, using `Application.LoadLevel`, which is how the rest of the program enters the "GamePlay" scene. Another was reusing the `back` or `pause` textures for the buttons. Restarting would depend on how `DetailsManager` resets lives and mode, which I would first have to check, so I leave it out. I don't know what the unused textures depict, so I don't assign them meanings; a plain text label is honest. The HUD drawing in `prepareClassic` and `prepareArcade` stays exactly as it is, and the music volume line in `OnGUI` is untouched.

The less obvious edge case is leaving the scene while paused. `Time.timeScale` survives a level load, so if the scene were unloaded with the scale at 0, the next scene would start frozen. I add `OnDisable`, which runs when the object is destroyed on a level change, and have it call the resume path. The early return keeps this harmless when the game is not paused. It also restores the saved scale instead of forcing 1, for consistency.

Callers are unaffected. All the public `Texture` fields stay as they are, so reflection that enumerates the `Texture`-typed fields still finds the same set. The new field and methods are private, so they are not seen by `GetFields()` with default binding. Loading the "GamePlay" scene behaves the same until the player pauses.

A test, or a manual check in the editor, should pin down these behaviours. A first click on the pause button sets the overlay and drops `Time.timeScale` from 1 to 0. A second click, the Resume button or Escape each restore 1 and hide the overlay. Pressing Escape twice returns to the running state rather than sticking. Starting from a scale of 0.5, a pause and resume cycle ends at 0.5. Loading another level while paused leaves that level at the restored scale, not 0. An object with this script that is not named "pauseBTN" ignores Escape.

@@ -21,8 +21,20 @@
 
     private GameObject pauseObject;
     private BoxCollider pauseBoxCollider;
-    //set once the pause button is clicked, since GUI can only draw inside OnGUI
+    //set while the game is paused, since GUI can only draw inside OnGUI
     private bool showPauseMenuBack;
+    //time scale in use before pausing, restored when the game resumes
+    private float timeScaleBeforePause = 1f;
+
+    //Escape toggles the pause menu just like the pause button does
+    void Update()
+    {
+        // Only the pauseBTN object owns the pause state, so other instances ignore the key.
+        if (name == "pauseBTN" && Input.GetKeyDown(KeyCode.Escape))
+        {
+            togglePause();
+        }
+    }
 
 
     /// <summary>
@@ -52,6 +64,8 @@
         if (showPauseMenuBack)
         {
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), pauseMenuBack);
+            //the buttons go over the overlay
+            drawPauseMenu();
         }
     }
 
@@ -74,14 +88,69 @@
         }
     }
 
+    //draws the pause menu buttons in the middle of the screen
+    private void drawPauseMenu()
+    {
+        float buttonWidth = 200f;
+        float buttonHeight = 50f;
+        float x = (Screen.width - buttonWidth) / 2f;
+        float y = (Screen.height - buttonHeight) / 2f;
+        if (GUI.Button(new Rect(x, y, buttonWidth, buttonHeight), "Resume"))
+        {
+            resumeGame();
+        }
+    }
+
+    //switches between paused and running
+    private void togglePause()
+    {
+        if (showPauseMenuBack)
+        {
+            resumeGame();
+        }
+        else
+        {
+            pauseGame();
+        }
+    }
+
+    //freezes the game and shows the overlay
+    private void pauseGame()
+    {
+        if (showPauseMenuBack)
+        {
+            return;
+        }
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        showPauseMenuBack = true;
+    }
+
+    //restores the game speed and hides the overlay
+    private void resumeGame()
+    {
+        if (!showPauseMenuBack)
+        {
+            return;
+        }
+        Time.timeScale = timeScaleBeforePause;
+        showPauseMenuBack = false;
+    }
+
     //function to handle back menu overlay if pause button is clicked
     void OnMouseDown()
     {
         // Only the object named pauseBTN reacts to the click.
         if(name == "pauseBTN")
         {
-            //draw the overlay from the next OnGUI on
-            showPauseMenuBack = true;
+            //pause, or resume if the game is already paused
+            togglePause();
         }
     }
+
+    //leaving the scene while paused must not freeze the next one
+    void OnDisable()
+    {
+        resumeGame();
+    }
 }
